The JSON helper can only read and write files synchronously. Callers such as the WinForms save path block the calling thread, often the UI thread, while the file is read or written and the value is serialized. Large settings or data files can freeze the window, and a long load cannot be cancelled.

We want asynchronous counterparts for loading (generic and by runtime type) and for saving. They should accept cancellation and behave exactly like the current methods: the same serializer defaults on load, the same fallback options on save, and the same overwrite semantics. The existing synchronous methods must stay as they are.

Today `LoadJson<T>` opens the file with `File.OpenRead` and hands the stream to `JsonSerializer.Deserialize<T>` without options. The typed overload `LoadJson(string, System.Type)` does the same with `Deserialize(stream, type)`. `SaveJson<T>` opens the target with `File.Create` and calls `JsonSerializer.Serialize(stream, value, typeof(T), options ?? DefaultOptions)`. All three are synchronous from start to finish: the disk read, the parse, the serialization and the disk write all happen on the caller's thread. In the program this matters at least for the WinForms extension, which calls `JsonHelper.SaveJson<T>(fileName, data, options)`. On a UI thread that stalls message processing for as long as the write takes.

System.Text.Json already has stream-based `DeserializeAsync` and `SerializeAsync`, so this needs no new dependency. What is missing is a file-level wrapper that opens the stream in a way suited to asynchronous I/O and passes a cancellation token through. I want async versions of all three entry points, so no caller has to drop back to a blocking call for one of them: a generic load, a load by `System.Type`, and a generic save.

One shortcut would be to wrap the existing sync methods in `Task.Run`. I reject it because it only moves the blocking to a thread-pool thread. It also gives no real cancellation, because the serializer never sees the token. Another shortcut would be to keep using `File.OpenRead` and `File.Create` and call the async serializer on those streams. That works, but those streams are not opened for asynchronous I/O, so reads and writes would be emulated on top of synchronous handles. I open the streams with `new FileStream(..., useAsync: true)` instead. I put the two opening patterns into small private helpers next to a buffer-size constant, so the three async methods cannot drift apart.

The helpers have to match what the sync methods do today. `File.OpenRead` means `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, so the read helper uses exactly those. `File.Create` means `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.None`, so the write helper uses those. An existing file is then overwritten and truncated just as with `SaveJson`. A missing file on load throws the same `FileNotFoundException` as the sync path, because `FileMode.Open` behaves like `OpenRead`. The buffer size of 4096 is the usual `FileStream` default, kept in a named constant.

The async loads must keep the serializer defaults, as the sync loads do. Passing `DefaultOptions` here would look tidier, but it would silently differ from `LoadJson`. `DefaultOptions` only sets an encoder, so it probably changes nothing when reading. Still, a shared options instance gets locked after first use, and I do not want the async path to be the one that freezes it unexpectedly. So the generic load calls `DeserializeAsync<T>(stream, cancellationToken: cancellationToken)` and the typed load calls `DeserializeAsync(stream, type, cancellationToken: cancellationToken)`. Both leave the options null, and the named argument keeps overload resolution on the options-based overloads rather than the type-info or context ones. The save uses `options ?? DefaultOptions`, exactly as `SaveJson` does, and passes `typeof(T)` so the value is serialized as the declared type, not the runtime type. I carry the existing comments about converters and declared-type serialization over to the new methods, so that nobody assumes the async path differs.

All three streams use `await using`, so disposal (and with it the final flush on save) is awaited instead of blocking. The file already uses C# 8 `using` declarations, so `await using` is available. I add `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`, and I extend the header comment so it describes the async counterparts.

On nullability, the generic async load returns `Task<T>` while the serializer produces `T?`. That mirrors the sync `LoadJson<T>`, which returns `Deserialize<T>`'s `T?` as `T`, so the same kind of warning applies in both places and I keep the signatures parallel. The typed load returns `Task<object?>`, matching `object?` on the sync side.

Some edge cases need care. If cancellation fires during `SaveJsonAsync`, the file has already been created and truncated, and it may hold a partial document. That is the same exposure a sync `SaveJson` has if serialization throws halfway, so I do not add temp-file-and-rename logic. That would change the overwrite semantics and belongs in its own change. If cancellation fires before the stream opens, nothing is touched on load. On save, the file is still created or truncated first. A token that is already cancelled makes `SerializeAsync` throw `OperationCanceledException` right away. The sync methods gain no parameters and keep their bodies, so every current caller, including the `ToObject` user in the dialog code, compiles and behaves as before.

To make this concrete, take a file containing {"a":1}. Today `LoadJson<Dictionary<string, int>>` returns a dictionary with "a" mapped to 1. Under the new code `await LoadJsonAsync<Dictionary<string, int>>(path)` returns the same dictionary, read through an async stream. For saving, `SaveJson(path, "日本")` currently writes the text "日本" unescaped in quotes, because `DefaultOptions` uses the relaxed encoder. `await SaveJsonAsync(path, "日本")` writes the same bytes, since it falls back to the same `DefaultOptions`. If the file already held a longer document, both versions leave only that short string, because both open in `FileMode.Create`.

Tests should pin down a round trip through `SaveJsonAsync` and `LoadJsonAsync` for a simple object. They should check that the async save writes byte-for-byte the same content as `SaveJson` for a value with non-ASCII text, and that a longer existing file is truncated. A missing file on async load should throw `FileNotFoundException`. An already-cancelled token should make both methods throw `OperationCanceledException`. The typed overload should return the same object as `LoadJson(path, type)` for a given file.

@@ -3,18 +3,33 @@
  * plain objects. Loading uses the serializer's defaults, while SaveJson falls back to
  * DefaultOptions. ToDictionary and ToObject recurse into each other: objects become dictionaries,
  * arrays become object arrays, numbers become decimal, and strings and booleans keep their values.
+ * LoadJsonAsync and SaveJsonAsync do the same file work through asynchronous file streams, with the
+ * same options behaviour as their synchronous counterparts, and accept a cancellation token.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Utilities
 {
     /// <summary>JSON入出力</summary>
     public static class JsonHelper
     {
+        /// <summary>非同期ファイル入出力のバッファサイズ</summary>
+        private const int AsyncBufferSize = 4096;
+
+        // Same access and sharing as File.OpenRead, but opened for asynchronous I/O.
+        private static FileStream OpenForAsyncRead(string path) =>
+            new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, AsyncBufferSize, useAsync: true);
+
+        // Same mode, access and sharing as File.Create, but opened for asynchronous I/O.
+        private static FileStream CreateForAsyncWrite(string path) =>
+            new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, AsyncBufferSize, useAsync: true);
+
         /// <summary>読み込み &lt;typeof(T)&gt;</summary>
         public static T LoadJson<T>(string path)
         {
@@ -24,11 +39,27 @@
             return JsonSerializer.Deserialize<T>(stream);
         }
 
+        /// <summary>非同期読み込み &lt;typeof(T)&gt;</summary>
+        public static async Task<T> LoadJsonAsync<T>(string path, CancellationToken cancellationToken = default)
+        {
+            await using FileStream stream = OpenForAsyncRead(path);
+            // Like LoadJson, no options are passed, so converters such as Vector3JsonConverter are
+            // not registered here.
+            return await JsonSerializer.DeserializeAsync<T>(stream, cancellationToken: cancellationToken);
+        }
+
         /// <summary>読み込み（型指定）</summary>
         public static object? LoadJson(string path, System.Type type)
         {
             using FileStream stream = File.OpenRead(path);
             return JsonSerializer.Deserialize(stream, type);
+        }
+
+        /// <summary>非同期読み込み（型指定）</summary>
+        public static async Task<object?> LoadJsonAsync(string path, System.Type type, CancellationToken cancellationToken = default)
+        {
+            await using FileStream stream = OpenForAsyncRead(path);
+            return await JsonSerializer.DeserializeAsync(stream, type, cancellationToken: cancellationToken);
         }
 
         /// <summary>書き込み（T 型でシリアライズ）</summary>
@@ -38,6 +69,15 @@
             // File.Create overwrites an existing file, and the value is serialized as the declared
             // type T rather than its runtime type.
             JsonSerializer.Serialize(stream, value, typeof(T), options ?? DefaultOptions);
+        }
+
+        /// <summary>非同期書き込み（T 型でシリアライズ）</summary>
+        public static async Task SaveJsonAsync<T>(string path, T value, JsonSerializerOptions? options = null, CancellationToken cancellationToken = default)
+        {
+            await using FileStream stream = CreateForAsyncWrite(path);
+            // As in SaveJson, an existing file is overwritten and the value is serialized as the
+            // declared type T rather than its runtime type.
+            await JsonSerializer.SerializeAsync(stream, value, typeof(T), options ?? DefaultOptions, cancellationToken);
         }
 
         /// <summary>
